The push readers repeat the same work in several places, and the copies can drift apart. Three places parse JSON with the shared settings. Two places unwrap a strData that arrives as JSON text. The ETF and algorithm order reports are built by identical bodies that differ only in the stock-code field. The same holds for the fixed-finance and basket-progress records, which differ only in the text field. The order and deal notice texts are each assembled twice, once for stocks and once for options. Each of these should exist once, with every result, notice text and failure behaviour staying exactly as it is.

The class turns the counter's pushes into models, and most readers share one shape: get a field function from GetFields, then fill a model. Over time several pieces have been copied instead of shared. `JsonConvert.DeserializeObject<JObject>(message, _jsonSettings)` is written out in GetStockOrders, GetLatestNotice and GetFields. The expression that checks whether strData is a JSON string and parses it with the same settings appears in GetStockOrders and in GetFields, with slightly different null handling in each.

The readers duplicate each other too. GetETFOrderReport and GetWapOrderReport build a WapOrderReport from nStrategyno and strStatus. The only difference is that one takes the code from strStkCode0 and the other from strStkcode. GetFixedFinanceRecord and GetAutoETFTradeRecord both build a FixedFinanceRecord from nStrategyno. One takes the content from strContent, the other from strProgress. In the notice publishers, the two PublishOrderNotices overloads both build a Notice with GetNoticeTime and the "LLogOrderFormat" text. The two PublishDealNotices overloads both build a Notice stamped with StockHelper.Now and the same Chinese format string. Any later change to one of these texts or rules has to be made twice, and a missed copy would make stock and option notices disagree.

I want each of these to have one owner inside the class. A small ParseObject holds the root parse with _jsonSettings, and the three call sites use it. A second helper, ReadJsonText(token, fallback), returns the JSON held by a string token and otherwise returns the fallback. That covers both strData sites without forcing them into one meaning. GetFields passes the root as the fallback, because an object-valued or missing strData must leave the body as the root. GetStockOrders passes the strData token itself, because there an inline array is the array.

I prefer a fallback parameter to a helper that simply returns the token when it is not a string. With that simpler helper, GetFields would still need its own null and type test to choose the root, and the duplication would remain. With the fallback, the condition `token != null && token.Type == JTokenType.String` lives in exactly one place.

The one behavioural detail to check is a missing strData in GetStockOrders. Today `data.Type` throws a NullReferenceException inside the try, and the catch logs the error, clears the list and returns an unsuccessful result. After the change, ReadJsonText(null, null) returns null, and the cast to JArray of null gives null. The foreach then throws a NullReferenceException on the null collection, still inside the try. The log text, the cleared list and the unsuccessful result are the same. Only the point of the throw moves, so the comment above that line has to say so.

A strData of JSON null is a JValue whose Type is Null, not a C# null. It falls to the fallback in both old and new code and still fails at the cast. A strData object in a batch also reaches the cast, as before.

For the order reports, a private ReadOrderReport(message, codeName) takes the name of the code field. GetETFOrderReport passes "strStkCode0" and GetWapOrderReport passes "strStkcode". Likewise ReadFixedFinanceRecord(message, contentName) receives "strContent" or "strProgress". GetProceduralRecord has the same outline but builds a different model type. Nothing visible gives ProceduralRecord and FixedFinanceRecord a common base, so I leave it alone rather than forcing a generic.

For the notices, CreateOrderNotice takes the order time, name, trade type, order-type text, quantity and price text. It applies GetNoticeTime and formats "LLogOrderFormat". CreateDealNotice takes name, quantity and price text and stamps StockHelper.Now. Precision stays at the call sites: the stock overloads still call GetPrice with 3 and the option overloads with 4. The stock order still passes "" for the order-type slot. The option order still passes the full-width parenthesised orderType after GetOptionTradeType has had its chance to replace it by ref.

I type the format arguments as object. LocaleHelper.GetString and string.Format already receive them as objects today. With object parameters, the values reach the formatter exactly as before, boxed the same way, whatever the exact types of OrderQuantity, OptionName or GetTradeType's result turn out to be.

One subtle point is evaluation order. In the object initializers, CreatedOn was computed before the Title arguments. Now the arguments are evaluated first and the time inside the helper. For deals this means GetPrice runs a moment before StockHelper.Now is read. Neither call has side effects the other depends on, so the titles and times are unchanged in practice.

Callers keep every public signature. SipMessager and OptionManager still call GetStockOrders, GetETFOrderReport, GetWapOrderReport, GetFixedFinanceRecord, GetAutoETFTradeRecord, PublishOrderNotices, PublishDealNotices and the internal GetFields and ToDecimal as they do now. The comment about deals using the current time moves with the code into CreateDealNotice. The comment on the stock order overload about the empty order-type slot and 3 decimals stays true and stays put.

Take a push such as {"nInterfaceNo":"1","strData":"{\"strFundid\":\"F1\",\"strStkCode0\":\"510050\",\"nStrategyno\":\"7\",\"strStatus\":\"2\"}"}. Today GetETFOrderReport parses strData as the body, reads StrategyNo 7, StockCode "510050" and Status "2". The new code reaches the body through ReadJsonText(root["strData"], root) and gives the same three values. If strData were instead an object rather than a string, the body is the root both before and after, so f("strFundid") is "" and f("strData.strFundid") is "F1".

For a deal of 100 units of "ABC" at 10.5, the title is "ABC成交，成交数量：100，成交价格：" followed by GetPrice(10.5, 3), and CreatedOn is the current time, before and after. For an order whose strOrdertime was missing, CreatedOn is DateTime.MinValue. GetNoticeTime inside CreateOrderNotice still replaces it with StockHelper.Now.

Tests should pin down several cases. GetStockOrders with a missing strData, a string strData and an inline array should give the same IsSuccess and counts as now. GetFields should behave the same with a string, an object and a missing strData. The ETF and algorithm reports should each read their own code field. The fixed-finance and basket records should each read their own content field. Finally, the notice titles for stock and option orders and deals should keep the 3- and 4-decimal prices and the "（非备兑）" style order-type text.

@@ -57,7 +57,7 @@
             DataListResult<StockOrder> result = new DataListResult<StockOrder>() { Result = new ObservableCollection<StockOrder>() };
             try
             {
-                JObject root = JsonConvert.DeserializeObject<JObject>(message, _jsonSettings);
+                JObject root = ParseObject(message);
                 // nErrno and strBatchno are read from the top level only, unlike GetFields, which
                 // looks inside strData first.
                 if (ToInt(GetValue(root, "nErrno")) != 0)
@@ -67,9 +67,9 @@
                 string batchNo = GetValue(root, "strBatchno") ?? "";
                 JToken data = root["strData"];
                 // strData may be the array inline or the array's JSON as a string. A missing
-                // strData throws at data.Type, and anything that is not an array throws at the
-                // cast; the catch turns both into a failed result.
-                JArray items = (JArray)(data.Type == JTokenType.String ? JsonConvert.DeserializeObject<JToken>((string)data, _jsonSettings) : data);
+                // strData leaves items null, so the loop throws, and anything that is not an
+                // array throws at the cast; the catch turns both into a failed result.
+                JArray items = (JArray)ReadJsonText(data, data);
                 foreach (JToken item in items)
                 {
                     // Each array item is its own field source; missing fields read as empty text,
@@ -139,8 +139,7 @@
         /// </summary>
         public static WapOrderReport GetETFOrderReport(string message)
         {
-            Func<string, string> f = GetFields(message);
-            return new WapOrderReport() { StrategyNo = ToInt(f("nStrategyno")), StockCode = f("strStkCode0"), Status = f("strStatus") };
+            return ReadOrderReport(message, "strStkCode0");
         }
 
         /// <summary>
@@ -148,8 +147,7 @@
         /// </summary>
         public static WapOrderReport GetWapOrderReport(string message)
         {
-            Func<string, string> f = GetFields(message);
-            return new WapOrderReport() { StrategyNo = ToInt(f("nStrategyno")), StockCode = f("strStkcode"), Status = f("strStatus") };
+            return ReadOrderReport(message, "strStkcode");
         }
 
         public static ProceduralRecord GetProceduralRecord(string message)
@@ -160,8 +158,7 @@
 
         public static FixedFinanceRecord GetFixedFinanceRecord(string message)
         {
-            Func<string, string> f = GetFields(message);
-            return new FixedFinanceRecord() { StrategyNo = ToInt(f("nStrategyno")), Content = f("strContent") };
+            return ReadFixedFinanceRecord(message, "strContent");
         }
 
         /// <summary>
@@ -169,8 +166,7 @@
         /// </summary>
         public static FixedFinanceRecord GetAutoETFTradeRecord(string message)
         {
-            Func<string, string> f = GetFields(message);
-            return new FixedFinanceRecord() { StrategyNo = ToInt(f("nStrategyno")), Content = f("strProgress") };
+            return ReadFixedFinanceRecord(message, "strProgress");
         }
 
         public static ETFMarketItem GetETFArbitrageMarket(string message)
@@ -204,7 +200,7 @@
             // Indexing throws if the message is not a JSON object. A missing Notices gives null,
             // and an empty array also gives null through FirstOrDefault. OrderByDescending is
             // stable, so among notices with the same CreatedOn, the first in the list wins.
-            JToken notices = JsonConvert.DeserializeObject<JObject>(message, _jsonSettings)["Notices"];
+            JToken notices = ParseObject(message)["Notices"];
             if (notices == null)
             {
                 return null;
@@ -236,11 +232,7 @@
         {
             // Stock notices pass empty text for the order-type slot and show the price to 3
             // decimals; the option notices below fill that slot and use 4.
-            PublishNotices(orders.Select(p => new Notice()
-            {
-                CreatedOn = GetNoticeTime(p.CreatedOn),
-                Title = LocaleHelper.GetString("LLogOrderFormat", p.StockName, StockHelper.GetTradeType(p.BsFlag, "", p.CreditType), "", p.OrderQuantity, StockHelper.GetPrice(p.OrderPrice, 3))
-            }));
+            PublishNotices(orders.Select(p => CreateOrderNotice(p.CreatedOn, p.StockName, StockHelper.GetTradeType(p.BsFlag, "", p.CreditType), "", p.OrderQuantity, StockHelper.GetPrice(p.OrderPrice, 3))));
         }
 
         public static void PublishOrderNotices(List<OptionOrder> orders)
@@ -252,31 +244,18 @@
                 // full-width parentheses.
                 string orderType = "非备兑";
                 string tradeType = StockHelper.GetOptionTradeType(p.StockBusiness, p.IsWithdraw, ref orderType);
-                return new Notice()
-                {
-                    CreatedOn = GetNoticeTime(p.CreatedOn),
-                    Title = LocaleHelper.GetString("LLogOrderFormat", p.OptionName, tradeType, "（" + orderType + "）", p.OrderQuantity, StockHelper.GetPrice(p.OrderPrice, 4))
-                };
+                return CreateOrderNotice(p.CreatedOn, p.OptionName, tradeType, "（" + orderType + "）", p.OrderQuantity, StockHelper.GetPrice(p.OrderPrice, 4));
             }));
         }
 
         public static void PublishDealNotices(List<StockDeal> deals)
         {
-            // Deal notices use the current time, because StockDeal here carries no time.
-            PublishNotices(deals.Select(p => new Notice()
-            {
-                CreatedOn = StockHelper.Now,
-                Title = string.Format("{0}成交，成交数量：{1}，成交价格：{2}", p.StockName, p.DealQuantity, StockHelper.GetPrice(p.DealPrice, 3))
-            }));
+            PublishNotices(deals.Select(p => CreateDealNotice(p.StockName, p.DealQuantity, StockHelper.GetPrice(p.DealPrice, 3))));
         }
 
         public static void PublishDealNotices(List<OptionDeal> deals)
         {
-            PublishNotices(deals.Select(p => new Notice()
-            {
-                CreatedOn = StockHelper.Now,
-                Title = string.Format("{0}成交，成交数量：{1}，成交价格：{2}", p.OptionName, p.DealQuantity, StockHelper.GetPrice(p.DealPrice, 4))
-            }));
+            PublishNotices(deals.Select(p => CreateDealNotice(p.OptionName, p.DealQuantity, StockHelper.GetPrice(p.DealPrice, 4))));
         }
 
         private static void PublishNotices(IEnumerable<Notice> notices)
@@ -295,6 +274,60 @@
             // DateTime.MinValue is what ToTime gives for a missing or bad strOrdertime, so such
             // orders are stamped with the current time.
             return createdOn == DateTime.MinValue ? StockHelper.Now : createdOn;
+        }
+
+        /// <summary>
+        /// An order notice; the arguments fill the "LLogOrderFormat" text in order, as given.
+        /// </summary>
+        private static Notice CreateOrderNotice(DateTime createdOn, object name, object tradeType, object orderType, object quantity, object price)
+        {
+            return new Notice()
+            {
+                CreatedOn = GetNoticeTime(createdOn),
+                Title = LocaleHelper.GetString("LLogOrderFormat", name, tradeType, orderType, quantity, price)
+            };
+        }
+
+        private static Notice CreateDealNotice(object name, object quantity, object price)
+        {
+            // Deal notices use the current time, because StockDeal here carries no time; option
+            // deals are stamped the same way.
+            return new Notice()
+            {
+                CreatedOn = StockHelper.Now,
+                Title = string.Format("{0}成交，成交数量：{1}，成交价格：{2}", name, quantity, price)
+            };
+        }
+
+        /// <summary>
+        /// An order report whose stock code is read from the named field.
+        /// </summary>
+        private static WapOrderReport ReadOrderReport(string message, string codeName)
+        {
+            Func<string, string> f = GetFields(message);
+            return new WapOrderReport() { StrategyNo = ToInt(f("nStrategyno")), StockCode = f(codeName), Status = f("strStatus") };
+        }
+
+        /// <summary>
+        /// A record whose content is read from the named field.
+        /// </summary>
+        private static FixedFinanceRecord ReadFixedFinanceRecord(string message, string contentName)
+        {
+            Func<string, string> f = GetFields(message);
+            return new FixedFinanceRecord() { StrategyNo = ToInt(f("nStrategyno")), Content = f(contentName) };
+        }
+
+        private static JObject ParseObject(string message)
+        {
+            return JsonConvert.DeserializeObject<JObject>(message, _jsonSettings);
+        }
+
+        /// <summary>
+        /// The JSON held by a string token; any other token, or a missing one, gives fallback.
+        /// </summary>
+        private static JToken ReadJsonText(JToken token, JToken fallback)
+        {
+            return token != null && token.Type == JTokenType.String ? JsonConvert.DeserializeObject<JToken>((string)token, _jsonSettings) : fallback;
         }
 
         private static StockOrder ReadOrder(Func<string, string> f)
@@ -336,12 +369,11 @@
             {
                 return name => StringUtils.GetQueryParam(message, name, ";", "=");
             }
-            JObject root = JsonConvert.DeserializeObject<JObject>(message, _jsonSettings);
-            JToken data = root["strData"];
+            JObject root = ParseObject(message);
             // Only a string strData is parsed as the body. An object-valued or missing strData
             // leaves the body as the root, so fields nested under such an object are reached only
             // by a strData.name path.
-            JToken body = data != null && data.Type == JTokenType.String ? JsonConvert.DeserializeObject<JToken>((string)data, _jsonSettings) : root;
+            JToken body = ReadJsonText(root["strData"], root);
             // Suppose a push's strData holds strFundid and its top level holds nInterfaceNo. Then
             // f("strFundid") is found in the body, f("nInterfaceNo") falls back to the root, and a
             // name found in neither gives "".
